The in-memory install id store cannot represent a legacy device. It always answers that no migration is needed, and marking a server as paired has no effect, although the file's header says that this store keeps the same state as any other. Code that depends on the migration answer can therefore never meet the legacy case with this store. It should be possible to create the store with an existing legacy install id, for the configured server or a given one. It should then report the pending migration until that server is marked as paired. A store created without arguments must keep reporting none.

The header comment says that a store holds one install id per server, and also whether that install still has a token from before per-server ids. It then says that the in-memory store keeps the same state for one process. Only the first half is true. `NeedsLegacyDeviceMigration` is the constant `false`, `NeedsLegacyDeviceMigrationForServerAsync` returns `Task.FromResult(false)`, and both mark-paired methods return `Task.CompletedTask` without recording anything.

For a store that starts empty, those constants are correct, because an id that the process has just generated cannot belong to a legacy device. The gap is that there is no way to start with anything else. `PairingFlow` falls back to this class when it is given no store, and it calls the mark-paired methods afterwards. With this store, the step from a legacy device to a re-paired one can therefore never be observed.

I add a second constructor that takes the legacy install id and, optionally, the server it belongs to. Without a server, the id belongs to the configured server, which already has its own key in `_ids`. The parameterless constructor becomes explicit, so `new InMemoryDeviceInstallIdStore()` means what it means now. A settable flag would be smaller, but it would not say which id is the legacy one, and callers would have to clear it themselves. The header describes one id from before per-server ids, so a single `_legacyKey` is enough and I do not need a set of keys.

The property without a server argument needs one more piece of state. It is meant to describe the id handed out last, so `Get` now records its key in `_lastKey`, whether the id already existed or was just created. The property is true only when `_legacyKey` is set and equals `_lastKey`. Before the first call to `Get` it is therefore false even in a store created with a legacy id, while the per-server query can already answer true. The null check matters, because in an empty store both fields are null and a bare comparison would return true.

Take a store created with the legacy id "old-id" and no server. `GetOrCreateAsync` returns "old-id", and the property then reads true. After `MarkPairedAsync` it reads false, and a further `GetOrCreateAsync` still returns "old-id", because marking clears only `_legacyKey`. Under the present lines such a store cannot be created: the first call returns a new GUID, and the property reads false before and after marking. If the legacy id is instead given for some server A, `NeedsLegacyDeviceMigrationForServerAsync` is true for A and false for any other server until A is marked as paired.

The legacy key has to match the key that later lookups compute. I therefore move the expression with `ServerOrigin.Normalize` into `ServerKey` and use it in the constructor, the lookup, the query and the marking. One consequence is that the per-server query and marking now read their `Uri`, which they ignored before. A null or relative `Uri` therefore makes them throw, as `GetOrCreateForServerAsync` already does. `PairingFlow` probably passes the same kind of server to both, since it chooses between the per-server call and the general one.

Neither the query nor the marking checked the cancellation token before, and I keep it that way. Marking follows a pairing that has already succeeded, so dropping it because of a late cancellation would leave the migration pending by mistake. The new fields are read and written under `_gate`, like the dictionary; the constructor needs no lock. Only `MarkPaired` clears `_legacyKey`, so giving the configured server a different id does not end the migration.

Tests should pin down that an empty store reports false before and after a lookup, and that a legacy id is returned unchanged. They should also check that marking a different server leaves the migration pending, and that marking the right one ends it. One more case should look up the legacy server and then another server, and expect the property to go from true to false while the query for the legacy server stays true.

@@ -1,7 +1,8 @@
 /*
  * The install id this device pairs under, one per server, and whether that install still has a
  * token from before per-server ids existed (a legacy device to migrate at the next pairing). The
- * in-memory store keeps the same state for one process; PairingFlow uses it when none is given.
+ * in-memory store keeps the same state for one process and can start with a legacy device;
+ * PairingFlow uses an empty one when none is given.
  */
 namespace Ralsavex.Core.Server;
 
@@ -34,26 +35,63 @@
     // Key "" holds the id of the configured server, used by the calls without a server.
     private readonly Dictionary<string, string> _ids = new(StringComparer.Ordinal);
     private readonly object _gate = new();
+    // Key of the legacy device's id; null when there is none or it has been re-paired.
+    private string _legacyKey;
+    // Key of the last id read or created; null before the first one.
+    private string _lastKey;
 
-    public bool NeedsLegacyDeviceMigration => false;
+    public InMemoryDeviceInstallIdStore() { }
+
+    /// <summary>
+    /// Starts with a legacy device: <paramref name="legacyInstallId"/> is its id on
+    /// <paramref name="legacyServer"/>, or on the configured server when that is null.
+    /// </summary>
+    public InMemoryDeviceInstallIdStore(string legacyInstallId, Uri legacyServer = null)
+    {
+        _legacyKey = legacyServer is null ? "" : ServerKey(legacyServer);
+        _ids[_legacyKey] = legacyInstallId;
+    }
+
+    public bool NeedsLegacyDeviceMigration
+    {
+        get { lock (_gate) return _legacyKey is not null && _legacyKey == _lastKey; }
+    }
 
     public Task<string> GetOrCreateAsync(CancellationToken cancellationToken) => Get("", cancellationToken);
 
     public Task<string> GetOrCreateForServerAsync(Uri server, CancellationToken cancellationToken) =>
-        Get(ServerOrigin.Normalize(server.GetLeftPart(UriPartial.Authority)) ?? server.AbsoluteUri, cancellationToken);
+        Get(ServerKey(server), cancellationToken);
 
-    public Task<bool> NeedsLegacyDeviceMigrationForServerAsync(Uri server, CancellationToken cancellationToken) =>
-        Task.FromResult(false);
+    public Task<bool> NeedsLegacyDeviceMigrationForServerAsync(Uri server, CancellationToken cancellationToken)
+    {
+        var key = ServerKey(server);
+        lock (_gate)
+            return Task.FromResult(_legacyKey == key);
+    }
 
-    public Task MarkPairedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task MarkPairedAsync(CancellationToken cancellationToken) => MarkPaired("");
 
-    public Task MarkPairedForServerAsync(Uri server, CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task MarkPairedForServerAsync(Uri server, CancellationToken cancellationToken) =>
+        MarkPaired(ServerKey(server));
 
     public Task ReplaceWithAsync(string installId, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         lock (_gate)
             _ids[""] = installId;
+        return Task.CompletedTask;
+    }
+
+    private static string ServerKey(Uri server) =>
+        ServerOrigin.Normalize(server.GetLeftPart(UriPartial.Authority)) ?? server.AbsoluteUri;
+
+    private Task MarkPaired(string key)
+    {
+        lock (_gate)
+        {
+            if (_legacyKey == key)
+                _legacyKey = null;
+        }
         return Task.CompletedTask;
     }
 
@@ -64,6 +102,7 @@
         {
             if (!_ids.TryGetValue(key, out var id))
                 _ids[key] = id = Guid.NewGuid().ToString("D");
+            _lastKey = key;
             return Task.FromResult(id);
         }
     }
